Shields from this skill do not end cleanly when a unit dies. If the caster dies, shielded friends leave the target list but keep their remaining points and the shield buff, and a later cast on the same friend fails with a duplicate key exception. If a shielded friend dies, nothing is cleared, so it still counts as shielded with its old points. Destroying the skill also leaves the buff on units that nothing protects any more. A shield should end completely in all three cases, without triggering the level 2 break heal, and a new shield should always start at full points.

A shield here is really three pieces of state: an entry in m_iTargetDict with the points left, an ID in the target list, and the m_iEffectBuff buff on the unit. RemoveShield is the one place that takes all three away together, and the header describes it as what happens when the points run out. Every other way a shield can end is handled partly or not at all, and that is the cause of the trouble.

The caster's death is the half-handled case. OnUnitDead compares the dead unit with m_kBaseUnit, walks the dictionary keys and calls RemoveFromTargetList for each. The comment there even admits that the dictionary entries stay. The buff stays as well. So the target list says nobody is shielded while the dictionary says somebody is, and because the dictionary is where the points live, hits on that friend probably go on being healed back on behalf of a dead caster.

The contradiction turns into a failure on the next cast. EndCast calls AddToTargetList and then m_iTargetDict.Add, and Dictionary.Add throws ArgumentException when the key is already there. Take a shield worth 500 points on unit 7, worn down to 300 when the caster dies. At present the list loses 7 and the dictionary keeps 7 with 300. If the caster comes back and shields 7 again, the ID goes into the list, Add throws, and AddUnitBuff is never reached. With the new behaviour the dictionary is empty after the death, and the second cast stores 500 and adds the buff.

The death of a shielded friend is the unhandled case. OnUnitDead reads the dead unit's ID into iUnitID but never uses it, because the only branch is the one for the caster. With the same numbers, if unit 7 dies holding 300 points, both the entry and the list ID survive. Should 7 return to play, it still looks shielded, so it is probably passed over as a target until those stale 300 points are used up. Afterwards I want no entry and no list ID for 7, so it can receive a fresh shield like anyone else.

Destroy has a quieter version of the same gap. It unsubscribes both handlers, so from then on this skill object can neither absorb damage nor notice a death, yet any unit it shielded keeps the buff. That buff then advertises protection that does not exist. Once the handlers are gone it makes sense to end whatever shields are still up, and if there are none the extra work is an empty loop.

The obvious shortcut is to call RemoveShield from these places, but that is wrong from level 2 on. UnitSkill_303802 overrides it so that the break also heals the unit by m_iMaxHP with the true flag. Calling it for a friend that has just died would heal a dead unit, and calling it when the caster dies would hand every shielded friend a large heal that no broken shield earned. A break and a plain ending are different events, so I separate them: a non-virtual DropShield clears the three pieces of state, and RemoveShield stays the virtual break step and delegates to it. The signature and the override remain as they are.

Another reading would be to let shields outlive the caster and simply stop clearing the target list. That would avoid the duplicate key, but it goes against what the present code is attempting: it already releases every shielded ID when the caster dies, which only makes sense if the shields are meant to be over. Finishing that job is the smaller step in meaning, even though friends do lose leftover absorption they hold onto today. That is a visible gameplay difference and it is the intended one.

Clearing all shields needs some care with the collection. The present loop enumerates m_iTargetDict.Keys directly, which is safe only because the loop body leaves the dictionary alone. As soon as the body removes entries, enumerating the live keys is no longer sound and can throw InvalidOperationException, depending on the runtime. So DropAllShields copies the keys into a list first and works through the copy. It looks each unit up by ID, and since a unit may have left the game by then, DropShield takes the ID separately and skips only the buff removal when the unit is null. The bookkeeping is cleared either way.

In EndCast I also store the points through the indexer instead of Add. Once the dictionary and the list are cleared together, Add should no longer collide, but the target list is reached through helpers this class inherits, and the base class probably can change it on its own. A cast that has got as far as registering the target should give it a full shield, and overwriting an old value says exactly that.

One thing still has to be checked, which is the order of the death and after-damage notifications for a killing hit. If death is announced first, the shield is now gone before the hit could be healed back, so a dead unit no longer receives that heal. If damage is announced first, the shield has its say before the death handler runs, as it does today. I also assume RemoveUnitBuff tolerates a unit whose buffs were already cleared by dying, which is probably so.

There is a limit I leave alone. Each skill object keeps its own dictionary, while the buff is identified only by m_iEffectBuff. If two casters shield the same friend, ending one shield may take away the buff that also marks the other. That can already happen when a shield breaks, and solving it would need some shared ownership of the buff.

Tests should pin down each ending separately. After the caster dies with two shielded friends, neither should have an entry, a list ID or the buff, and shielding one of them again should succeed with full points. After a shielded friend dies, only that friend's shield should go and another friend's remaining points should be untouched. Destroy should strip the buff from every shielded unit. At level 2 none of these should produce the m_iMaxHP heal, while a shield broken by damage still should.

@@ -4,7 +4,8 @@
  * m_iTargetDict with iShieldHealth points and adds the m_iEffectBuff buff. After each hit on a
  * shielded unit, the damage is healed back out of the remaining points until they run out, and
  * then RemoveShield drops the entry, the list ID and the buff. From level 2, the unit is also
- * healed by m_iMaxHP with the true flag when its shield breaks.
+ * healed by m_iMaxHP with the true flag when its shield breaks. A shield also ends, without that
+ * heal, when the shielded unit dies, when the caster dies and when the skill is destroyed.
  */
 using System.Collections.Generic;
 
@@ -14,7 +15,8 @@
     {
         protected int m_iEffectBuff = 97;
         /// <summary>
-        /// Maps a shielded unit's ID to the shield points it has left.
+        /// Maps a shielded unit's ID to the shield points it has left. An entry is dropped together
+        /// with the unit's ID in the target list, see DropShield.
         /// </summary>
         protected Dictionary<long, int> m_iTargetDict = new Dictionary<long, int>();
         protected int iShieldHealth = -1;
@@ -30,6 +32,9 @@
         {
             DelegateMethod.kDelegateOnUnitAfterDamage -= OnUnitAfterHit;
             DelegateMethod.kDelegateUnitDead -= OnUnitDead;
+            // Without the handlers the shields no longer absorb anything, so the buff must not
+            // stay behind on the shielded units.
+            DropAllShields();
         }
 
         protected virtual void OnUnitAfterHit(BeUnit kSrcUnit, BeUnit kTarUnit, int iDamage, int iFlag = 0)
@@ -54,12 +59,27 @@
             }
         }
 
+        /// <summary>
+        /// Called when damage has used up the shield. Effects of a broken shield belong in
+        /// overrides of this method; every other ending goes through DropShield.
+        /// </summary>
         protected virtual void RemoveShield(BeUnit kUnit)
         {
-            long iUnitID = kUnit.ActGetUnitID();
+            DropShield(kUnit.ActGetUnitID(), kUnit);
+        }
+
+        /// <summary>
+        /// Clears everything that belongs to one shield, without any effect of a broken shield.
+        /// kUnit may be null if the unit no longer exists.
+        /// </summary>
+        protected void DropShield(long iUnitID, BeUnit kUnit)
+        {
             m_iTargetDict.Remove(iUnitID);
             RemoveFromTargetList(iUnitID);
-            RemoveUnitBuff(kUnit, m_iEffectBuff);
+            if (kUnit != null)
+            {
+                RemoveUnitBuff(kUnit, m_iEffectBuff);
+            }
         }
 
         protected virtual void OnUnitDead(BeUnit kDeadUnit, BeUnit kKillerUnit, int iSkillTypeID = -1)
@@ -68,12 +88,27 @@
 
             if (kDeadUnit == m_kBaseUnit)
             {
-                // When the caster dies, the shielded IDs leave the target list, but the dictionary
-                // entries are not removed here.
-                foreach (long key in m_iTargetDict.Keys)
-                {
-                    RemoveFromTargetList(key);
-                }
+                // The shields do not outlive their caster.
+                DropAllShields();
+            }
+            else if (m_iTargetDict.ContainsKey(iUnitID))
+            {
+                // A dead unit loses its remaining points, so that it can get a new shield if it
+                // comes back.
+                DropShield(iUnitID, kDeadUnit);
+            }
+        }
+
+        /// <summary>
+        /// Drops the shields of all units that this skill has shielded.
+        /// </summary>
+        protected void DropAllShields()
+        {
+            // DropShield removes entries from the dictionary, so the keys are copied first.
+            List<long> lUnitID = new List<long>(m_iTargetDict.Keys);
+            for (int i = 0; i < lUnitID.Count; i++)
+            {
+                DropShield(lUnitID[i], GetUnitByID(lUnitID[i]));
             }
         }
 
@@ -106,7 +141,8 @@
             else
             {
                 AddToTargetList(m_iSkillTarget);
-                m_iTargetDict.Add(m_iSkillTarget, iShieldHealth);
+                // A new shield always starts with full points, whatever was stored before.
+                m_iTargetDict[m_iSkillTarget] = iShieldHealth;
                 AddUnitBuff(m_kBaseUnit, kTarUnit, m_iEffectBuff);
             }
         }
@@ -123,6 +159,10 @@
             DelegateMethod.kDelegateUnitDead += OnUnitDead;
         }
 
+        /// <summary>
+        /// Heals the unit when its shield is broken by damage. A shield that ends through a death
+        /// or through Destroy does not come here and gives no heal.
+        /// </summary>
         protected override void RemoveShield(BeUnit kUnit)
         {
             base.RemoveShield(kUnit);
